The branch edit form can be opened with an Id, a TypeId or a sid, but only part of it follows the branch that was actually loaded. Opened by TypeId or sid without an Id, the verify target list and the reference check run as if for a new branch, and the inside-branch form reports an existing branch as deleted. The ordinary form does the same when only an Id is given. Whichever key is supplied, the form should load that branch and make every lookup about it. New branches, unknown keys and the deleted message should behave as now.

The form has three ways of naming a branch in its page parameters: Id, TypeId and sid. Initialize loads the row through GetSTypeEntry and then asks several questions about it. The weakness is that those questions do not all use the same name. HasOpenAccount gets the SID of the loaded row, while GetVerifies and IsRefrencedByUsedVerifyTypeId get pageParams.Id, which need not match the row at all.

GetSTypeEntry has the same split inside it. For StypeState.InsideStype the query filters on SID and binds pageParams.Id. For every other type it filters on TypeId and binds pageParams.TypeId, which may have just been looked up from sid. So one kind of form ignores TypeId and sid, and the other ignores Id. Either one ends in the exception for a deleted branch when the key it happens to want is absent, although the branch may be there.

Take an ordinary form opened with TypeId "00012", Id 0, and a row whose SID is 12. Today the row loads correctly, HasOpenAccount receives "12", but GetVerifies and IsRefrencedByUsedVerifyTypeId both receive 0. Their own parameter comments say 0 stands for a new branch, so the list probably offers the branch as its own verify target and the reference check probably answers false whatever other branches point at it. With the new lines both receive 12.

Take next an ordinary form opened with Id 7, an empty TypeId and sid 0. Today the sid lookup presumably finds nothing, TypeId stays empty, and the query filters on an empty TypeId. Unless some row really has an empty TypeId, the user is told the branch is deleted. With the new lines IsKeyedById returns true, the filter becomes a.SID=@SID with 7 bound, and the row for 7 is read. The mirror case is an inside-branch form with TypeId "00012" and Id 0, which now filters on TypeId instead of on SID 0.

The smallest remedy would be to write the loaded SID back into pageParams.Id after the load. The code already does something like that for TypeId, so it is tempting. I decide against it because page parameters may well be read by other parts of the page, and because Id carries a second meaning: a negative value marks a new branch. A small method that takes the entry and returns the id to use keeps that meaning where it is and changes no shared state.

That method, GetBranchId, reads SID from the row for an existing branch and returns pageParams.Id for a new one. The second half matters because the defaults returned for a new branch contain id but no SID key. Asking that object for an integer SID would depend on how a missing key is handled, so I do not ask. A new branch with Id -1 therefore still passes -1 to both lookups, exactly as it does now.

Another route would be to turn every key into a SID first and always load by SID. It is tidy, but it costs one more query for every form opened by TypeId, only to fetch a number that the main query returns anyway. Choosing the filter instead needs no extra round trip, and the SID is then taken from the row that has been read.

The order of preference between keys deserves care, since a page may supply more than one. I keep today's choice wherever today's choice can work. An inside-branch form with a positive Id still loads by that Id. Any other form with a TypeId still loads by TypeId, and an empty TypeId is still filled from sid first. Id is used on the ordinary form only when neither of the other two is supplied.

One case needs an explicit test: a positive sid that matches no row, together with a positive Id. A plain fallback to Id whenever TypeId is empty would open whatever branch the Id names, although the sid asked for something that does not exist. IsKeyedById therefore also requires sid to be zero or below on the ordinary form. An unknown sid keeps an empty TypeId, finds no row and ends in the same message as before.

With the choice of key separated from the form type, the two query texts can no longer stay as two fixed strings, because each type may now need either filter. They share the branch columns and the two bas_btype subqueries. They differ in the four empty afullname columns, which the inside-branch query does not return. I build the text from those pieces and keep that difference, so each form receives the same set of fields it receives today. All the pieces are constants, and the key values still travel as parameters.

The parameters change slightly too. Today all of @Eid, @StypeID and @SID are added whichever query runs. When the form is opened by Id alone, TypeId may be null, and a null value for a parameter the text does not mention could be rejected, depending on how the data layer passes it on. LoadSTypeRow adds only the key its filter uses. I leave @Eid as it is, since it has no bearing on which branch is found.

Moving the read into LoadSTypeRow means the database context is closed before GetSTypeEntry changes the row. That is safe, because everything after the read works on the returned object: the view-mode assignments and the comment. GetStypeid already returns its row after its context is closed, so the pattern is established here. The null check, the exception text, the view-mode values and the comment from the page parameters all stay, and view mode does not touch SID, so GetBranchId still works there.

The comments need attention as well. The ones stating that the lookups use pageParams.Id, or that the form type alone decides the filter, become false. The parameter notes on the two lookups say a new branch is 0, while GetSTypeEntry treats a negative Id as new, so I word them as zero or less. GetVerifies is also a web method, and whether the client reloads the list with the id from the loaded row or with the page's own Id still has to be checked. Its signature and its result for a given id do not change.

A test should open the same branch by Id, by TypeId and by sid, for an ordinary and an inside-branch form, and assert that the entry has the same SID each time and that the verify list and the reference flag agree. It should pin down that an unknown positive sid still throws even with a valid Id beside it, and that Id -1 still yields the defaults. A last check worth having is that only the ordinary form's entry carries the afullname fields.

@@ -1,7 +1,7 @@
 /*
  * Server side of the branch edit form. Initialize first loads the branch through GetSTypeEntry,
- * which may resolve TypeId from sid, returns defaults for a new branch and throws for a deleted
- * one. The row's SID and the page Id then drive the lookups for verify targets, open-account state
+ * which finds it by Id, TypeId or sid, returns defaults for a new branch and throws for a deleted
+ * one. The SID of the loaded row then drives the lookups for verify targets, open-account state
  * and references from other branches, all stored in Context with the custom controls and the
  * isokenabled flag. Web methods reload dropdown data, custom values and pinyin codes, and the
  * Exists checks and CanModifyVerifyType test codes and verify changes. Each query opens and
@@ -41,15 +41,16 @@
             //获取分支机构信息
             var entry = GetSTypeEntry();
 
-            // SID is taken from the loaded row, while the verify-list and reference checks below
-            // use pageParams.Id.
+            // Every lookup below is about the loaded row, whichever of Id, TypeId and sid the
+            // page was opened with.
             var SID = entry.GetValue<string>("SID");
-            Context["Verifies"] = GetVerifies(pageParams.Id);
+            var branchId = GetBranchId(entry);
+            Context["Verifies"] = GetVerifies(branchId);
 
             Context["UsedAcSystem"] = UserConfigSetting.isuseacsystem;
             Context["HasOpenAccount"] = HasOpenAccount(SID);
             Context["IsRefrencedByUsedVerifyTypeId"] = 
-                IsRefrencedByUsedVerifyTypeId(pageParams.Id);
+                IsRefrencedByUsedVerifyTypeId(branchId);
             Context["Stype"] = entry;
             //自定义字段
             Context["customControls"] = CustomDesignHelper.GetCustomControls("8");
@@ -69,9 +70,21 @@
         protected IDependencyProvider Dependecies = BasicConfigModuleDependencyProvider.Default;
 
         /// <summary>
+        /// 获取界面当前分支机构的 ID，以实际加载的数据为准。
+        /// </summary>
+        /// <param name="entry">GetSTypeEntry 返回的分支机构信息</param>
+        /// <returns>已有分支机构返回其 SID；新增分支机构返回页面参数中的负数 Id</returns>
+        private int GetBranchId(IHashObject entry)
+        {
+            // The defaults of a new branch carry no SID, so the negative page Id is kept.
+            if (pageParams.Id < 0) return pageParams.Id;
+            return entry.GetValue<int>("SID");
+        }
+
+        /// <summary>
         /// 编辑分支机构时，是否被已经使用的科目指定为核算对象。
         /// </summary>
-        /// <param name="id">修改分支机构的 ID,当为新增分支机构时，该值等于 0</param>
+        /// <param name="id">已加载分支机构的 SID,当为新增分支机构时，该值小于等于 0</param>
         /// <returns></returns>
         public bool IsRefrencedByUsedVerifyTypeId(int id)
         {
@@ -106,7 +119,7 @@
         /// <summary>
         /// 获取核算对象下拉框数据
         /// </summary>
-        /// <param name="id">当前分支机构的 ID,该值可能会为 0，即新增分支机构时为 0</param>
+        /// <param name="id">当前分支机构的 SID,新增分支机构时该值小于等于 0</param>
         /// <returns></returns>
         [WebMethod]
         public IHashObjectList GetVerifies(int id)
@@ -186,6 +199,8 @@
         /// <summary>
         /// 获取分支机构信息；
         /// 如果分支机构信息完全为空，则返回默认的分支机构信息。
+        /// 页面可以通过 Id、TypeId 或 sid 中的任意一个指定分支机构：
+        /// 内部分支机构优先使用 Id，其他情况优先使用 TypeId，其次是 sid，最后是 Id。
         /// </summary>
         /// <returns></returns>
         public IHashObject GetSTypeEntry()
@@ -197,7 +212,8 @@
             else
                 Context["isokenabled"] = true;
             // When no TypeId is given it is looked up from sid; GetStypeid returns null for an
-            // unknown sid, and TypeId then stays empty.
+            // unknown sid, and TypeId then stays empty. IsKeyedById decides afterwards whether
+            // the row is read by Id or by TypeId.
             if (string.IsNullOrEmpty(pageParams.TypeId))
             {
                 if (!string.IsNullOrEmpty(pageParams.sid.ToString()))
@@ -214,58 +230,31 @@
                 return new HashObject(
                     new string[] { "usercode", "sonnum", "id", "typeid", "parid" ,"isselfverify"}, 
                     new object[] { pageParams.UserCode, 0, -1, string.Empty, this.pageParams.ParentTypeId,1 });
-            string sql = string.Empty;
-            // The inside-branch query filters on @SID, the other query on @StypeID.
-            if(pageParams.Type==StypeState.InsideStype)//权限内部的分支机构
-            { sql = @"select a.sid as id,a.*,
-                         bfullname1=(select top 1 fullname from bas_btype where a.ClientBID=bid),
-                         bfullname2=(select top 1 fullname from bas_btype where a.ProviderBID=bid) from bas_stype a  where a.SID=@SID"; }
-            else
-            { sql = @"select a.sid as id,a.*,
-                        bfullname1 = (select top 1 fullname from bas_btype where a.ClientBID = bid),
-                        bfullname2 = (select top 1 fullname from bas_btype where a.ProviderBID = bid),
-                       '' AS afullname,
-                        '' AS afullname2,
-                        '' AS afullname3,
-                        '' AS afullname4
-                        from bas_stype a   where a.TypeId=@StypeID "; }
-            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                var paras = new SqlDbParameters();
-                paras.Add("@Eid", SessionManager.EID);
-                paras.Add("@StypeID", pageParams.TypeId);
-                paras.Add("@SID", pageParams.Id);
-                
-                // A missing row throws, so callers never receive null for an existing branch. The
-                // names bfullname1 and bfullname2 come from bas_btype subqueries and are null when
-                // no unit matches ClientBID or ProviderBID.
-                var entity = dbContext.SelectFirstRow(
-                    sql,
-                    paras);
-                //判断分支机构是否已经被删除。
-                if (entity == null)
-                    throw new Exception("该分支机构已删除!");
-                // In view mode the branch's own fields stay. The afid1-4, btypeid1-2 and verifyid
-                // links become -1, their names become empty, and typeid is cleared.
-                if (pageParams.Type == StypeState.View)
-                {
-                    entity["afid1"] = -1;
-                    entity["afid2"] = -1;
-                    entity["afid3"] = -1;
-                    entity["afid4"] = -1;
-                    entity["btypeid1"] = -1;
-                    entity["btypeid2"] = -1;
-                    entity["bfullname1"] = "";
-                    entity["bfullname2"] = "";
-                    entity["verifyid"] = -1;
-                    entity["calcfullname"] = "";
-                    entity["typeid"] = "";        
-                }
-                // comment always comes from the page parameters and replaces any value read from
-                // the row.
-                entity["comment"] = pageParams.comment;
-                return entity;
-            }
+            // A missing row throws, so callers never receive null for an existing branch.
+            var entity = LoadSTypeRow();
+            //判断分支机构是否已经被删除。
+            if (entity == null)
+                throw new Exception("该分支机构已删除!");
+            // In view mode the branch's own fields stay, SID among them. The afid1-4, btypeid1-2
+            // and verifyid links become -1, their names become empty, and typeid is cleared.
+            if (pageParams.Type == StypeState.View)
+            {
+                entity["afid1"] = -1;
+                entity["afid2"] = -1;
+                entity["afid3"] = -1;
+                entity["afid4"] = -1;
+                entity["btypeid1"] = -1;
+                entity["btypeid2"] = -1;
+                entity["bfullname1"] = "";
+                entity["bfullname2"] = "";
+                entity["verifyid"] = -1;
+                entity["calcfullname"] = "";
+                entity["typeid"] = "";
+            }
+            // comment always comes from the page parameters and replaces any value read from
+            // the row.
+            entity["comment"] = pageParams.comment;
+            return entity;
         }
 
         /// <summary>
@@ -352,5 +341,64 @@
             }
             return hashObject;
         }
+
+        /// <summary>
+        /// 判断是否按页面参数 Id 读取分支机构，否则按 TypeId 读取。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsKeyedById()
+        {
+            if (pageParams.Id <= 0) return false;
+            //权限内部的分支机构
+            if (pageParams.Type == StypeState.InsideStype) return true;
+            // A sid that was supplied but matches no row must not fall through to whatever branch
+            // the Id names, so Id counts only when neither TypeId nor sid is given.
+            return string.IsNullOrEmpty(pageParams.TypeId) && pageParams.sid <= 0;
+        }
+
+        /// <summary>
+        /// 读取页面参数所指定的分支机构，不存在时返回 null。
+        /// </summary>
+        /// <returns></returns>
+        private IHashObject LoadSTypeRow()
+        {
+            var byId = IsKeyedById();
+            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                var paras = new SqlDbParameters();
+                paras.Add("@Eid", SessionManager.EID);
+                // Only the key used by the filter is sent; TypeId may be null when Id is used.
+                if (byId)
+                    paras.Add("@SID", pageParams.Id);
+                else
+                    paras.Add("@StypeID", pageParams.TypeId);
+                return dbContext.SelectFirstRow(GetSTypeSql(byId), paras);
+            }
+        }
+
+        /// <summary>
+        /// 生成读取分支机构的 SQL。
+        /// </summary>
+        /// <param name="byId">True：按 SID 过滤；False：按 TypeId 过滤</param>
+        /// <returns></returns>
+        private string GetSTypeSql(bool byId)
+        {
+            // The inside-branch form does not receive the afullname columns.
+            var nameColumns = pageParams.Type == StypeState.InsideStype
+                ? string.Empty
+                : @",
+                        '' AS afullname,
+                        '' AS afullname2,
+                        '' AS afullname3,
+                        '' AS afullname4";
+            var filter = byId ? "a.SID=@SID" : "a.TypeId=@StypeID";
+            // The names bfullname1 and bfullname2 are null when no unit matches ClientBID or
+            // ProviderBID.
+            return @"select a.sid as id,a.*,
+                        bfullname1=(select top 1 fullname from bas_btype where a.ClientBID=bid),
+                        bfullname2=(select top 1 fullname from bas_btype where a.ProviderBID=bid)"
+                + nameColumns
+                + " from bas_stype a where " + filter;
+        }
     }
 }
